In drive mode the app repeatedly asks the server for nearby checkpoints, the current location and the speed limit as the car moves. Every request runs on its own client and every reply is handed to the handler, so a slow reply for an older position can arrive after a newer one and overwrite fresher data on screen. These position lookups should deliver only the newest reply and silently drop any superseded one. When drive mode stops, it should also be possible to discard replies that are still on their way.

HentServerData builds the encrypted query, creates a fresh WebClient for each call, attaches the caller's handler to DownloadStringCompleted and starts DownloadStringAsync. It returns as soon as the download has started. Each reply therefore reaches its handler independently, whenever the network delivers it. Nothing ties one request to the next, and nothing records which request is the most recent one for a given kind of question.

For most operations this is fine. Registering a checkpoint, saving settings or redeeming a code are one-off actions, and every reply matters. HentGPSKontroller, HentLocation and HentFartsgrense are different. Drive mode probably calls them again and again with the latest pos_lat and pos_lon, and only the answer for the latest position is useful. Suppose two HentGPSKontroller calls go out, first for position A and then for position B a moment later. If B's reply comes back first and A's second, retGPSKontroller runs with B's checkpoints and then with A's. The screen ends up showing data for the position the car has already left. The same can happen with the location name and the speed limit.

I want the rule to be "latest request wins" for those three operations only, decided per operation. A checkpoint reply must not be dropped because a location request started later. So HentServerData gets an optional trailing parameter, siste_nokkel, which defaults to null. When it is null, the handler is attached exactly as today, so every other method and every caller behaves the same. When a key is given, the new client is recorded as the newest for that key before the download starts. The caller's handler is then wrapped. When the reply arrives, the wrapper checks under a lock whether its own client is still the one recorded for the key. If it is, the wrapper removes the entry and calls the handler. If it is not, the reply is dropped.

The record has to be static. Callers probably create a new ServerKommunikasjon for many calls, so a per-instance dictionary would never see two requests of the same kind and would suppress nothing. A static Dictionary<string, WebClient> with a private static lock object covers every instance. The lock matters because, without a synchronisation context, DownloadStringCompleted can fire on a pool thread while the UI thread is registering the next request. The dictionary needs System.Collections.Generic, which the file does not import yet.

The other tool the code seems to offer is cancellation. WebClient has CancelAsync, so the older client could be cancelled when a newer one starts. I am not taking that route. A cancelled DownloadStringAsync still raises DownloadStringCompleted with e.Cancelled set, and reading e.Result then throws. Existing handlers were written for replies that either succeed or carry e.Error, so cancelling would hand them a case they have never had to handle. Dropping the stale reply inside the wrapper keeps the handler contract unchanged: a handler is called at most once per request, with the same arguments it gets today. The cost is that the superseded download still runs to completion. For these small position queries that is acceptable.

Order of arrival does not matter. Take the case where the newest reply arrives first. Its client matches the entry, so it is delivered and the entry is removed. When the older reply arrives later, TryGetValue finds nothing and the reply is dropped. Now take the case where the older reply arrives first. The entry already points at the newer client, so the older reply is dropped. The newer reply is delivered when it arrives. Under the new code, in the A/B example, retGPSKontroller runs once, with B's data, in both orders. Under the present code it runs twice, and the last run decides what is shown.

Errors for the newest request still reach the handler, because the wrapper passes e through untouched. A failure on the newest position lookup is as visible as before. Only replies from superseded requests disappear, successful or failed. A null callback with a key is handled: the entry is still tracked and cleaned up, and nothing is invoked. None of the three keyed methods passes null, though.

Entries are removed when the newest reply arrives, so the dictionary holds at most one client per key for as long as a request is outstanding. A request that never completes leaves its client referenced until the next request with the same key replaces it. That is bounded at one client per key.

There is one edge in the order of operations. The entry is written before DownloadStringAsync is called, because the completion could otherwise race the registration. If DownloadStringAsync throws a WebException, the catch branch runs, but the entry already points at a client that will never complete. An older reply still in flight for that key would then be dropped. This happens only when starting a download fails outright. I accept it rather than add restore logic to the catch block, which today only hides the indicator and shows an alert.

I am deliberately leaving HentKontroller out, even though it also sends the current position. It usually shows the RETRIEVING_CHECKPOINTS indicator. HentServerData does not hide the indicator on success, so hiding it is probably left to the handler. If a superseded reply's handler were dropped while its indicator was the one on screen, the app could rely on the newer handler to hide it, and I cannot be sure that holds for every caller. The three methods I key all pass null as load_text, so none of them shows an indicator and dropping a reply leaves nothing hanging on screen.

Drive mode also needs a way to stop accepting these replies when it ends. Otherwise the last checkpoint or speed-limit answer can arrive after the user has left the map and still run its handler. A public static ForkastVentendeSvar clears the dictionary under the same lock. Any keyed reply still in flight then finds no entry and is dropped. Requests without a key are not tracked, so this cannot swallow, for example, a checkpoint registration. Making it static means a caller does not need the same instance that started the requests.

The doc comment on HentGPSKontroller currently says only that no indicator is shown and which Globals values are read. It gains a sentence saying that an older reply is dropped once a newer request has started. The comment above the handler attachment in HentServerData still holds for the unkeyed path. The keyed branch gets its own comment explaining the replacement and the dropping. The comment about a new client per call stays true as written.

A test should pin down several things. Two keyed requests for the same key, completing in either order, must produce exactly one handler call, and it must be for the later request. Two requests with different keys, such as gps_kontroller and hent_loc, must both be delivered. An unkeyed request must be delivered even while a keyed one of the same operation name is pending. An error on the newest keyed request must reach the handler with e.Error set. After ForkastVentendeSvar, a keyed reply already in flight must not reach its handler, and a request started afterwards must be delivered normally. Raising DownloadStringCompleted on two threads at once must never deliver both replies.

@@ -7,6 +7,7 @@
  * bypass that path, and LastNedServerLista overwrites the Globals URLs that the other two read.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Http;
@@ -21,6 +22,24 @@
 {
     public class ServerKommunikasjon : WebClient
     {
+        // The newest WebClient per key for requests where only the latest reply matters. Static
+        // so that requests started through different instances still replace each other.
+        private static readonly Dictionary<string, WebClient> sisteForesporsler = new Dictionary<string, WebClient>();
+        private static readonly object sisteLaas = new object();
+
+        /// <summary>
+        /// Forgets every keyed request still in flight, so replies to HentGPSKontroller,
+        /// HentLocation and HentFartsgrense started before this call are dropped. Requests sent
+        /// without a key are not affected.
+        /// </summary>
+        public static void ForkastVentendeSvar()
+        {
+            lock (sisteLaas)
+            {
+                sisteForesporsler.Clear();
+            }
+        }
+
         /// <summary>
         /// Maps cryptographic random bytes onto A–Z and 0–9 by b % 36. Because 256 = 7 × 36 + 4,
         /// indices 0 to 3 each get eight byte values and the rest get seven. A length of 0 yields
@@ -42,7 +61,7 @@
         /// </summary>
         internal static string Verdi(string tekst) => tekst?.Replace("%", "%25").Replace("&", "%26").Replace("=", "%3D").Replace("+", "%2B");
 
-        private async Task<bool> HentServerData(string data, String page, String load_text, DownloadStringCompletedEventHandler callback)
+        private async Task<bool> HentServerData(string data, String page, String load_text, DownloadStringCompletedEventHandler callback, string siste_nokkel = null)
         {
             // Whole seconds since the Unix epoch in UTC, sent as z.
             var unixTimestamp = (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))).TotalSeconds;
@@ -76,7 +95,33 @@
                 WebRequest request = GetWebRequest(uri);
                 // A null callback adds nothing, so the request is still sent and its reply
                 // dropped.
-                client.DownloadStringCompleted += callback;
+                if (siste_nokkel == null)
+                {
+                    client.DownloadStringCompleted += callback;
+                }
+                else
+                {
+                    // With a key, this client replaces any earlier one for the same key, and a
+                    // reply is passed on only while its client is still the newest; an older
+                    // reply arriving after a newer request has started is dropped.
+                    lock (sisteLaas)
+                    {
+                        sisteForesporsler[siste_nokkel] = client;
+                    }
+                    client.DownloadStringCompleted += (sender, e) =>
+                    {
+                        bool nyest;
+                        lock (sisteLaas)
+                        {
+                            WebClient gjeldende;
+                            nyest = sisteForesporsler.TryGetValue(siste_nokkel, out gjeldende) && gjeldende == client;
+                            if (nyest)
+                                sisteForesporsler.Remove(siste_nokkel);
+                        }
+                        if (nyest && callback != null)
+                            callback(sender, e);
+                    };
+                }
                 
                
                 // Returns as soon as the download starts, so awaiting HentServerData does not wait
@@ -336,11 +381,11 @@
 
         /// <summary>
         /// Shows no indicator, and includes Globals.Visningsradius and Globals.speed as read at
-        /// call time.
+        /// call time. Once a newer call has started, the reply to an older one is dropped.
         /// </summary>
         public async void HentGPSKontroller(DownloadStringCompletedEventHandler cb, double lat, double lon)
         {
-            HentServerData(Globals.HTTPLoginVariabler()+ "&p=gps_kontroller&lat="+lat.ToString(CultureInfo.InvariantCulture)+"&lon="+lon.ToString(CultureInfo.InvariantCulture)+"&vr="+Globals.Visningsradius.ToString()+"&speed="+Globals.speed.ToString(), "vs.php", null, cb);
+            HentServerData(Globals.HTTPLoginVariabler()+ "&p=gps_kontroller&lat="+lat.ToString(CultureInfo.InvariantCulture)+"&lon="+lon.ToString(CultureInfo.InvariantCulture)+"&vr="+Globals.Visningsradius.ToString()+"&speed="+Globals.speed.ToString(), "vs.php", null, cb, "gps_kontroller");
         }
 
         /// <summary>
@@ -379,13 +424,20 @@
                 HentServerData(Globals.HTTPLoginVariabler() +"&p=g&fylke_id="+fylkeid.ToString(), "vs.php", null, cb);
         }
 
+        /// <summary>
+        /// Once a newer call has started, the reply to an older one is dropped.
+        /// </summary>
         public async void HentLocation(DownloadStringCompletedEventHandler cb, double latitude, double longitude)
         {
-            HentServerData(Globals.HTTPLoginVariabler() + "&p=hent_loc&lat=" + latitude.ToString(CultureInfo.InvariantCulture)+"&speed="+Globals.speed.ToString()+"&lon=" + longitude.ToString(CultureInfo.InvariantCulture), "app.php", null, cb);
-        }
+            HentServerData(Globals.HTTPLoginVariabler() + "&p=hent_loc&lat=" + latitude.ToString(CultureInfo.InvariantCulture)+"&speed="+Globals.speed.ToString()+"&lon=" + longitude.ToString(CultureInfo.InvariantCulture), "app.php", null, cb, "hent_loc");
+        }
+
+        /// <summary>
+        /// Once a newer call has started, the reply to an older one is dropped.
+        /// </summary>
         public async void HentFartsgrense(DownloadStringCompletedEventHandler cb, double latitude, double longitude)
         {
-            HentServerData(Globals.HTTPLoginVariabler() + "&p=hent_fartsgrense&&lat=" + latitude.ToString(CultureInfo.InvariantCulture) + "&lon=" + longitude.ToString(CultureInfo.InvariantCulture), "app.php", null, cb);
+            HentServerData(Globals.HTTPLoginVariabler() + "&p=hent_fartsgrense&&lat=" + latitude.ToString(CultureInfo.InvariantCulture) + "&lon=" + longitude.ToString(CultureInfo.InvariantCulture), "app.php", null, cb, "hent_fartsgrense");
         }
 
 
